Timed effects in the move base class can't be relied on in a long or busy move. Every cue ever scheduled counts against a cap of 40, even after it has fired, and from then on new cues run immediately instead of at their time. Cues that come due in the same frame also fire in the order they were scheduled, not by time.

Cues should always wait for their moment and fire in time order, however many a move uses. Moves should also be able to withdraw a cue, schedule an evenly spaced series, and time follow-ups to a flight striking its target or a crack opening. Existing calls must keep working.

The cue store is two fixed arrays of 40 and a counter. At writes into the next slot and bumps _cueN, and OnTick walks every slot from zero, nulling and calling each cue whose time has come. Nothing ever lowers _cueN, so a fired cue keeps its slot for good. The cap therefore limits how many cues a move may schedule over its whole life, not how many may be waiting at once.

Past the cap, At calls the action on the spot. The comment presents this as kinder than dropping the cue, but for a timed effect it is a quiet fault: the effect lands at the wrong moment, ahead of earlier cues still waiting. Suppose a move has made 40 calls, all long fired, and at T = 4.0 asks for After(0.1f, boom). Today boom runs inside that call, at 4.0. With slots given back, the store is empty at that point and boom waits until the first tick at or past 4.1.

It gets worse for a cue that schedules its own successor. Once the cap is reached, each link runs inside the call that scheduled it, so the rest of the chain collapses into a single moment. A chain with no end condition would recurse until the stack gives out. With a store that only holds waiting cues, such a chain occupies one slot at a time and keeps its spacing for as long as the move runs.

The second fault is order. The field comment says cues are spent in order as their time comes, but the loop goes by slot, which is the order of scheduling. Take At(0.48f, a) followed by At(0.42f, b), with one tick at T = 0.40 and the next at 0.50. Both are due on the second tick, and today a runs before b. On a shorter frame step b would have run first, so the sequence depends on frame length. Under the new rule it is b and then a either way.

I keep the parallel arrays and hold them sorted with the latest cue first, so the next one due is always the last entry. Firing is then a decrement, and scheduling shifts only the cues that should fire before the new one. A heap would also work, but it needs an extra sequence number to keep equal times in order, and the handful of cues a move usually has waiting probably never justifies it. Shifting past entries whose time is less than or equal to the new one puts a newcomer behind its equals, so cues sharing a time still fire in the order they were scheduled.

Simply raising the 40 is the tempting small fix, but it only moves the point where things go wrong and does nothing for order. Reusing nulled slots in place would cure the count, yet it would scramble even today's scheduling order. So 40 stays as the starting size, and the arrays double when that many cues really are waiting together.

The drain loop has to tolerate cues that touch the schedule. Each cue leaves the arrays before it is called, and the loop reads _cueN afresh every time round, so a cue can add or withdraw others safely. A cue added during the pass that is already due still fires in that pass, as it does now. A cue that reposts itself with no delay and no end condition would spin forever, but that pattern already runs away today through the capped path, so nothing that works now depends on it.

One odd input needs care in a sorted store. A cue whose time is NaN never passes the T comparison today, so it just sits there harmlessly until the cap comes into play. Sorted, it could settle at the firing end and hold up everything behind it. I leave such a cue out of the schedule, which keeps the usual outcome of it never firing without letting it block the rest.

I considered measuring After from the due time of the cue that is running, to stop small drifts in chains. I decide against it. A shape spawned in a late cue presumably starts its own age at that moment, and Fly moves the shape by that age, so an impact counted from the earlier due time would arrive before the shape does. After stays relative to T. Where an even grid matters, the series form, AtEach, computes every beat from its start time, so beat i sits at t + every * i however late the previous one ran.

Withdrawing needs something to name a cue by, so At and After return an integer handle instead of nothing. Moves call these as plain statements with a lambda, and that still compiles. All beats of a series share one handle, which lets DropCue end the whole series, even from inside one of its own beats. Handles start at 1, leaving zero free to mean that nothing was scheduled.

For flights, Fly gains an optional last argument for what happens at the target. Fly raises short durations to 0.04, so a caller pairing it with its own After can be out of step: with dur = 0.01 the follow-up would be set for 0.01 while the shape flies until 0.04. Scheduling inside Fly uses the same d as the motion. On a miss the shape carries on past the target and nothing is struck, so the action isn't scheduled.

I could call that action from the shape's own tick, right where it is killed. But a landing usually spawns more shapes, and doing that while the shape system is probably iterating over its list is a risk I don't want. A cue fires from the move's tick instead. The price is that killing the shape early by hand doesn't cancel the landing; a move that needs that should schedule its own After and withdraw it.

Crack gets the same treatment. Segment i opens at reveal * (i - 1) / n, a time only Crack knows, so dust or sparks can't follow it without repeating the formula. The optional callback receives the far end of each segment as it opens. With reveal = 0.4 and n = 4 the calls fall 0, 0.1, 0.2 and 0.3 after the crack is laid. Magma Burst lays cracks in a loop around a circle, and several cues per spoke is exactly the load the old cap would have mangled. Segments too short to draw make no call.

Tests should pin the order of cues due in one tick, including equal times; that a 41st cue waits for its time, both after 40 have fired and while 40 are still waiting; and that a cue added mid-pass and already due fires in that pass. They should also cover dropping a series from within a beat, and a landing that comes on a hit and not on a miss. Calls to Fly and Crack without the new argument schedule nothing extra, so their shapes behave as before.

@@ -9,12 +9,17 @@
     // Consolidated bespoke move-fx base. Subclasses compose effects and supply a Frame(dt) motion tick.
     public abstract class BespokeFx : MoveFx
     {
-        // Scheduled effects, capped at 40 per instance and spent in order as their time comes.
-        // Past the cap a cue fires at once rather than being dropped.
+        // Scheduled effects, held latest first so the next one due is always the last entry. Only
+        // waiting cues take a slot: the arrays start at CUES and double if that many ever wait at
+        // once, so a cue is never fired early or dropped for lack of room.
         private const int CUES = 40;
-        private readonly float[] _cueT = new float[CUES];
-        private readonly Action[] _cue = new Action[CUES];
+        private float[] _cueT = new float[CUES];
+        private Action[] _cue = new Action[CUES];
+        // The handle each cue was scheduled under; all beats of a series share one.
+        private int[] _cueId = new int[CUES];
         private int _cueN;
+        // Last handle given out. Handles start at 1, so 0 can mean "nothing scheduled".
+        private int _cueLast;
 
         /// <summary>The dome radius the shield renders at (FxScale-relative).</summary>
         public const float DOME_R = 0.85f;
@@ -27,29 +32,98 @@
         private Vector3 _missPt, _missGnd;
         private bool _missSet;
 
-        protected void At(float t, Action a)
-        {
-            if (a == null) return;
-            // Past the cap the action runs synchronously inside At, so it lands before OnTick and
-            // ahead of any earlier cue still waiting.
-            if (_cueN >= CUES) { a(); return; }     // oversubscribed: fire at once, never silently dropped
-            _cueT[_cueN] = t; _cue[_cueN] = a; _cueN++;
-        }
-        protected void After(float dt, Action a) { At(T + dt, a); }
+        /// <summary>Schedules an action for move time t. Cues fire in order of their time, and in
+        /// the order they were scheduled where times are equal. Returns a handle for DropCue, or 0
+        /// when there is no action to schedule.</summary>
+        protected int At(float t, Action a)
+        {
+            if (a == null) return 0;
+            int id = ++_cueLast;
+            Post(t, a, id);
+            return id;
+        }
+
+        /// <summary>Schedules an action dt from now. Counted from the current tick, also inside a
+        /// cue that fired late, so it stays in step with shapes spawned beside it.</summary>
+        protected int After(float dt, Action a) { return At(T + dt, a); }
+
+        /// <summary>Schedules n beats, the first at move time t and the rest every seconds apart;
+        /// the action gets the beat's index from 0. Beats sit on a fixed grid, so a late one does
+        /// not push back the next, and a long frame fires all it covered. The one handle returned
+        /// stands for the whole series.</summary>
+        protected int AtEach(float t, float every, int n, Action<int> a)
+        {
+            if (a == null || n < 1) return 0;
+            int id = ++_cueLast;
+            for (int i = 0; i < n; i++)
+            {
+                int beat = i;   // a copy per beat, or every closure would see the final i
+                Post(t + every * i, () => a(beat), id);
+            }
+            return id;
+        }
+
+        /// <summary>Withdraws whatever is still waiting under a handle: one cue, or the rest of a
+        /// series. Safe to call from inside a cue. False when nothing was left to withdraw.</summary>
+        protected bool DropCue(int id)
+        {
+            int kept = 0;
+            for (int i = 0; i < _cueN; i++)
+            {
+                if (_cueId[i] == id) continue;
+                // Survivors close up in place, which keeps them sorted.
+                _cueT[kept] = _cueT[i];
+                _cue[kept] = _cue[i];
+                _cueId[kept] = _cueId[i];
+                kept++;
+            }
+            bool any = kept < _cueN;
+            // The vacated tail lets go of its closures.
+            Array.Clear(_cue, kept, _cueN - kept);
+            _cueN = kept;
+            return any;
+        }
+
+        // Sorted insert shared by every way of scheduling.
+        private void Post(float t, Action a, int id)
+        {
+            // A NaN time never comes due, and at the firing end it would hold up every other cue.
+            if (float.IsNaN(t)) return;
+            if (_cueN == _cue.Length)
+            {
+                int size = _cueN * 2;
+                Array.Resize(ref _cueT, size);
+                Array.Resize(ref _cue, size);
+                Array.Resize(ref _cueId, size);
+            }
+            int i = _cueN++;
+            // Everything due before t, or at the same time but scheduled earlier, moves one nearer
+            // the firing end.
+            while (i > 0 && _cueT[i - 1] <= t)
+            {
+                _cueT[i] = _cueT[i - 1];
+                _cue[i] = _cue[i - 1];
+                _cueId[i] = _cueId[i - 1];
+                i--;
+            }
+            _cueT[i] = t;
+            _cue[i] = a;
+            _cueId[i] = id;
+        }
 
         public sealed override void OnTick(float dt)
         {
             // Fixed on the first tick where attacker and defender both exist; until then it
             // retries every tick.
             if (!_missSet) SetMiss();
-            // Fired cues are nulled but keep their slot, so _cueN only grows; the cap counts every
-            // At call over the instance's life, not the cues still pending.
-            for (int i = 0; i < _cueN; i++)
-            {
-                var c = _cue[i];
-                // A cue may call At during the loop; a new entry is visited later in this same
-                // pass and fires now if its time has already come.
-                if (c != null && T >= _cueT[i]) { _cue[i] = null; c(); }
+            // The next cue due is the last entry, so the pass stops at the first one still ahead.
+            while (_cueN > 0 && T >= _cueT[_cueN - 1])
+            {
+                // Taken out before it runs, so a cue may schedule or drop others freely; one it
+                // adds that is already due fires in this same pass.
+                var c = _cue[--_cueN];
+                _cue[_cueN] = null;
+                c();
             }
             Frame(dt);
         }
@@ -247,7 +321,8 @@
             else { right = Vector3.right; up = Vector3.up; }
         }
 
-        // A fixed interval plus a carried remainder, so a long frame never cascades.
+        // A fixed interval plus a carried remainder, so a long frame never cascades. For open-ended
+        // repeats that may skip; AtEach is for a known number of beats, none of which may be lost.
         protected static bool Every(ref float acc, float every, float dt)
         {
             acc += dt;
@@ -291,11 +366,17 @@
 
         // Flies the shape along an arc; on a hit it is killed once its age outruns dur, on a miss it
         // carries on falling and fades over past. orient: face the direction of travel.
-        protected FxShape Fly(FxShape s, Vector3 from, Vector3 to, float dur, float arc, bool orient, float past = 0.3f)
+        // land: fired once as the flight reaches to; never on a miss, where nothing is struck. It
+        // is a cue of the move, so killing the shape early does not call it off.
+        protected FxShape Fly(FxShape s, Vector3 from, Vector3 to, float dur, float arc, bool orient, float past = 0.3f,
+            Action land = null)
         {
             // Missed is read once here, so the closure keeps the outcome from when the flight
             // started.
             bool miss = X.Missed; float d = Mathf.Max(0.04f, dur), pst = Mathf.Max(0.01f, past);
+            // Timed off the floored d and the shape's own age, the same clock the motion runs on.
+            // A cue rather than a call from the shape's tick, so land may spawn shapes of its own.
+            if (land != null && !miss) After(Mathf.Max(0f, d - s.Age), land);
             // The direction of travel is sampled 0.01 ahead. Alpha fades from 1 to 0 over pst
             // after d, which is only reached on a miss because a hit is killed at d.
             s.OnTick = (sh, k) => { if (sh.Age > d && !miss) { sh.Kill(); return; } sh.Pos = FlyAt(from, to, d, arc, sh.Age); if (orient) { var f = FlyAt(from, to, d, arc, sh.Age + 0.01f) - sh.Pos; if (f.sqrMagnitude > 1e-8f) sh.Up = f.normalized; } if (sh.Age > d) sh.A0 = Mathf.Clamp01(1f - (sh.Age - d) / pst); };
@@ -316,8 +397,10 @@
         }
 
         // A crack laid across the ground from a to b: segments appear head→tail as the reveal
-        // clock passes them.
-        protected void Crack(Vector3 a, Vector3 b, Color c, int n, float reveal, float life, float jag, float width)
+        // clock passes them. step: called with the far end of each drawn segment as it opens, so
+        // dust or sparks can run along with the crack.
+        protected void Crack(Vector3 a, Vector3 b, Color c, int n, float reveal, float life, float jag, float width,
+            Action<Vector3> step = null)
         {
             var d = b - a; d.y = 0f; float len = d.magnitude;
             // Only the horizontal span counts; a near-vertical or zero-length crack, or n<1, draws
@@ -341,6 +424,13 @@
                     // Each segment starts invisible and pops fully on once the reveal clock
                     // reaches its share: segment i shows at reveal·(i−1)/n.
                     s.OnTick = (sh, k) => { if (sh.Age >= t0) sh.A0 = 1f; };
+                    if (step != null)
+                    {
+                        // Same t0 as the reveal above, but on the move's schedule, so step may
+                        // spawn shapes of its own.
+                        var tip = p;
+                        After(t0, () => step(tip));
+                    }
                 }
                 prev = p;
             }
